Employee search does not follow the rule the other reads follow. Inactive employees still appear when their nickname or code matches what was typed, because only the name condition is tied to the active flag. The search also misses people it should find: "jose silva" does not find "José da Silva", and a typed % or _ acts as a wildcard. Search should return active employees only, ignore accents and case, accept several words in any order, and take every character literally. It should also be possible to search within one store, by store code or store token. Results of the other reads must not change.

The search builds one SQL string whose condition reads ativo=1 AND nome like ? OR apelido like ? OR codigo like ?. AND binds tighter than OR in SQLite, so the active check belongs to the nome test alone. A row matching by apelido or codigo is returned whatever its ativo value, while the reads around it all demand ativo true. That disagreement is the main fault, and it follows purely from the missing parentheses.

Take an employee with codigo 12, nome "Ana Souza", apelido "Ana" and ativo false. Searching "12" binds "%12%", "12%" and "12%". The name branch fails, but codigo like '12%' holds, so the inactive row comes back. With matching applied only to a list already restricted to active rows, the same search cannot return her.

Parentheses alone would repair that case, but the same statement has a second weakness. SQLite's LIKE folds case only for ASCII letters and treats accented letters as distinct. These are Portuguese field names and probably Portuguese personal names, so people will type "jose" for "José" or "joao" for "João" and get nothing. The whole text is also bound as one phrase, so words separated in the stored name never match together.

Consider an active row with codigo 7, nome "José da Silva" and apelido "Zé". Today "jose silva" binds "%jose silva%" for the name, which fails on both the accent and the "da" in between; the other two prefixes fail too, so the list lacks him. Under the new matching the text becomes the words JOSE and SILVA, the name becomes JOSE DA SILVA, both words are found in it, and row 7 is returned.

I considered keeping everything in SQL, with one parenthesised group per word and an ESCAPE clause for % and _. That handles words and literal characters, but not accents, unless I register a custom function or store a second normalised column. The first depends on the connection type more than I want, and the second changes the saved table. Comparing in C# solves all of it with the standard library and leaves the database alone.

The price is that every active row is loaded before the filter runs. The present LIKE with a leading % probably cannot use an index either, so SQLite already walks the table; the extra cost is materialising objects that are then dropped. For an employee list on a point-of-sale device I accept that. I would not make the same choice for something like a product table without checking its size.

Reading through the typed table query also lets search share the active rule. Five reads spell out r.ativo == true by hand, and the search, the one place that restates it in SQL, is where it went wrong. I hold the condition once in ativos and apply it in all six. It has to be an Expression rather than a plain delegate, because the table query translates it to SQL; a delegate would pull the filtering into memory.

For those five reads, splitting the old condition into two Where calls means the same thing, since successive filters on a table query are joined by AND. The remaining comparisons, the OrderBy calls and the Take keep their form and their order. GetListMaxAsync still takes the first max codes above id among active rows, and the limit still applies after both filters.

The matching rule should stay close to the present one. A word may appear anywhere in nome or begin codigo, as now. For apelido I compare with the beginning of any of its words, not only the beginning of the whole text. Otherwise splitting would lose a match that works today: "ana b" is a prefix of the nickname "Ana Bia", yet "B" alone is not. The consequence is that a later word of a nickname can now be found on its own, which widens the results a little.

Each typed word may match a different field, so "ana 12" finds an Ana whose code starts with 12. All words must match somewhere, which means a further word can only narrow the list. Requiring only one would make longer searches return more people, the opposite of what someone typing expects.

For an empty or null valor the present concatenation gives "%" for codigo, which every row with a code satisfies, so the whole table is returned. I keep that meaning but for active rows only: with no words to test, the list passes through unfiltered. Text made only of spaces is treated the same way. The characters % and _ become ordinary, so "ma%a" no longer finds "Maria"; that is a visible change, and it is intended.

Normalisation decomposes the text, drops the nonspacing marks and converts to upper case with the invariant culture. I prefer this to a culture-aware comparison because the result then does not depend on the device's language settings. A null nome or apelido becomes empty text and simply fails to match, much as NULL fails under LIKE. The code is also formatted invariantly before its prefix is tested.

Search within a store can build on GetCodigoLojaAsync and GetLojaAsync, which already select active rows for a store, and pass their lists through the same filter. These searches therefore come back sorted by nome like the lookups they narrow, while the general search stays sorted by codigo as today. They are public methods of this class only; I leave the IDataActionDb interface alone, since other types probably implement it and would be forced to follow.

Tests should pin an inactive row that matches by nome, apelido and codigo in turn and expect it never to be found. Others should cover "jose silva" against "José da Silva", words in reverse order, a nickname prefix that spans two words, a literal %, and empty and null text returning all active rows in codigo order. For the store searches, two stores with an employee of the same name should show that only the requested store's row returns, by code and by token. The plain reads deserve a check with mixed active and inactive rows, because their filter now comes from the shared ativos condition.

@@ -1,14 +1,18 @@
 /*
  * Reads and writes Funcionario rows through a ContextPdvMobile owned by each instance,
- * implementing IDataActionDb for that type. Most reads keep only rows with ativo true, so a row
- * with ativo false stays in the table but is not returned by GetAsync, the list methods or the
- * store lookups, while DeleteAsync and UpdateAsync still reach it. The database calls run
+ * implementing IDataActionDb for that type. Every read that returns rows keeps only those with
+ * ativo true, so a row with ativo false stays in the table but is not returned by GetAsync, the
+ * list methods, the store lookups or the searches, while DeleteAsync and UpdateAsync still reach
+ * it. The searches compare text in memory, ignoring case and accents. The database calls run
  * synchronously and the returned tasks are already complete. Dispose closes the instance's
  * connection.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Text;
 using System.Threading.Tasks;
 using ForcaDeVendas.Dominio.PDVMobile.Models;
 using ForcaDeVendas.Dominio.Interfaces;
@@ -23,6 +27,12 @@
         /// </summary>
         ContextPdvMobile context;
 
+        /// <summary>
+        /// The one definition of an active row, shared by every read. It is an expression, not a
+        /// delegate, so that the table query can translate it to SQL.
+        /// </summary>
+        static readonly Expression<Func<Funcionario, bool>> ativos = r => r.ativo == true;
+
         public FuncionarioDao()
         {
             context = new ContextPdvMobile();
@@ -64,7 +74,7 @@
             {
                 // A row whose codigo exists but whose ativo is false yields null, just as a
                 // missing codigo does.
-                return await Task.FromResult(context.db.Table<Funcionario>().Where(r => r.codigo == id && r.ativo == true).FirstOrDefault());
+                return await Task.FromResult(context.db.Table<Funcionario>().Where(ativos).Where(r => r.codigo == id).FirstOrDefault());
             }
             catch (Exception ex)
             {
@@ -75,7 +85,7 @@
         public async Task<List<Funcionario>> GetListAsync()
         {
             List<Funcionario> list = context.db.Table<Funcionario>()
-                .Where(r => r.ativo == true)
+                .Where(ativos)
                 .ToList();
             return await Task.FromResult(list);
         }
@@ -85,7 +95,8 @@
             // Key-set paging over active rows only: codes above id, ascending, up to max; inactive
             // rows are skipped, so returned codes can have gaps.
             List<Funcionario> list = context.db.Table<Funcionario>()
-                .Where(r => r.codigo > id && r.ativo == true)
+                .Where(ativos)
+                .Where(r => r.codigo > id)
                 .OrderBy(r => r.codigo)
                 .Take(max)
                 .ToList();
@@ -98,7 +109,8 @@
             {
                 // Exact match on codigoloja among active rows, sorted by nome for display.
                 List<Funcionario> list = context.db.Table<Funcionario>()
-                    .Where(r => r.codigoloja == codigoLoja && r.ativo == true)
+                    .Where(ativos)
+                    .Where(r => r.codigoloja == codigoLoja)
                     .OrderBy(r=>r.nome)
                     .ToList();
                 return await Task.FromResult(list);
@@ -116,7 +128,8 @@
                 // Same as the store-code lookup but keyed by tokenLoja, compared by exact
                 // equality.
                 List<Funcionario> list = context.db.Table<Funcionario>()
-                    .Where(r => r.tokenLoja == tokenLoja && r.ativo == true)
+                    .Where(ativos)
+                    .Where(r => r.tokenLoja == tokenLoja)
                     .OrderBy(r => r.nome)
                     .ToList();
                 return await Task.FromResult(list);
@@ -131,18 +144,39 @@
         {
             try
             {                
-                // nome matches anywhere, while apelido and codigo match only as a prefix: valor
-                // "12" binds "%12%", "12%" and "12%".
-                string sqlQuery = "SELECT * FROM Funcionarios WHERE ativo=1 AND nome like ? OR apelido like ? OR codigo like ? ORDER BY nome";
-                // The in-memory OrderBy on codigo replaces the SQL ORDER BY nome, so the caller
-                // receives the list sorted by codigo.
-                List<Funcionario> list = context.db.Query<Funcionario>(sqlQuery, "%" + valor + "%", valor + "%", valor + "%").OrderBy(r => r.codigo).ToList();
+                // The active rows come from the database sorted by codigo; the text is compared in
+                // memory because LIKE ignores case only for ASCII letters and never ignores accents.
+                List<Funcionario> ativosPorCodigo = context.db.Table<Funcionario>()
+                    .Where(ativos)
+                    .OrderBy(r => r.codigo)
+                    .ToList();
+                List<Funcionario> list = Filtrar(ativosPorCodigo, valor);
                 return await Task.FromResult(list);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Same matching as GetListSearchAsync, limited to the active rows of the store with code
+        /// codigoLoja. The result is sorted by nome, as in GetCodigoLojaAsync.
+        /// </summary>
+        public async Task<List<Funcionario>> GetCodigoLojaSearchAsync(int codigoLoja, string valor)
+        {
+            List<Funcionario> list = await GetCodigoLojaAsync(codigoLoja);
+            return Filtrar(list, valor);
+        }
+
+        /// <summary>
+        /// Same matching as GetListSearchAsync, limited to the active rows of the store with token
+        /// tokenLoja. The result is sorted by nome, as in GetLojaAsync.
+        /// </summary>
+        public async Task<List<Funcionario>> GetLojaSearchAsync(string tokenLoja, string valor)
+        {
+            List<Funcionario> list = await GetLojaAsync(tokenLoja);
+            return Filtrar(list, valor);
         }
 
         public async Task<Funcionario> InsertAsync(Funcionario r)
@@ -200,6 +234,66 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the rows of list that match every word of valor, in the order they came. A valor
+        /// that is null, empty or only spaces keeps the whole list.
+        /// </summary>
+        private static List<Funcionario> Filtrar(List<Funcionario> list, string valor)
+        {
+            string[] termos = SepararPalavras(valor);
+            if (termos.Length == 0)
+            {
+                return list;
+            }
+            return list.Where(r => Corresponde(r, termos)).ToList();
+        }
+
+        /// <summary>
+        /// True when each word is found in at least one field: anywhere in nome, at the start of
+        /// any word of apelido, or at the start of codigo. Different words may match different
+        /// fields.
+        /// </summary>
+        private static bool Corresponde(Funcionario r, string[] termos)
+        {
+            string nome = Normalizar(r.nome);
+            string[] apelido = SepararPalavras(r.apelido);
+            string codigo = Convert.ToString(r.codigo, CultureInfo.InvariantCulture);
+
+            return termos.All(t => nome.Contains(t)
+                || apelido.Any(p => p.StartsWith(t, StringComparison.Ordinal))
+                || codigo.StartsWith(t, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Normalizes texto and splits it on white space, without empty entries.
+        /// </summary>
+        private static string[] SepararPalavras(string texto)
+        {
+            return Normalizar(texto).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Upper case without accents, e.g. "José" gives "JOSE"; null gives an empty text.
+        /// </summary>
+        private static string Normalizar(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return string.Empty;
+            }
+
+            // FormD separates each letter from its accents, which are then left out.
+            StringBuilder semAcentos = new StringBuilder(texto.Length);
+            foreach (char c in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    semAcentos.Append(c);
+                }
+            }
+            return semAcentos.ToString().ToUpperInvariant();
+        }
+
         public void Dispose()
         {
             // Releases the connection; the instance is unusable after this.
